When a credit note is chosen to pay a request, the view model gives the screen only the note's full amount and, if the note is too small, a fixed error. The cashier has to work out how much credit would be left over, or how much the note falls short.

Supply that difference, formatted like the note amount, as either remaining credit or a shortfall, and tell the screen which one applies. Nothing should apply when no note is selected or the payment is in a foreign currency. Which notes are accepted must not change.

UpdateState already holds both figures the cashier cares about: PaymentAmount and the Amount of the selected note. It compares them and then throws the result of the comparison away except as a yes or no. What comes out is the note's own amount in AmountLabelText, HasError, a fixed resource message and CanAccept. The size of the gap between payment and note never leaves the method.

With a payment of 80 and a note of 100, the present code formats 100 with "c2" for the label, clears HasError and sets CanAccept to true. Nothing mentions that 20 of the note is not used by this payment. With a payment of 120 against the same note, it formats 100 again, sets HasError, assigns the message and sets CanAccept to false. The message is a resource string assigned without any figures, so the cashier is not told that 20 is missing.

Both gaps matter at the till. A shortfall figure tells the cashier how much to collect another way or how large a note to look for. A leftover figure is worth raising before accepting, because a note that already has a payment against it is probably not offered again. I would want to confirm that rule with whoever owns the payment processing, but the figure is useful either way.

I want the two cases kept apart instead of offering one signed number. A negative currency string is formatted differently from culture to culture, and a bare figure does not say whether it is good or bad news. So I add RemainingCreditText and ShortfallText, each always a non-negative difference, and each with its own visibility flag. The screen can then put a localized caption beside each one, and I do not have to build English words into the view model.

Extending the error message with the amount is the other obvious route. I decide against it because the text comes from Resources, and putting a number into it means changing the resource in every language to carry a placeholder. It would also do nothing for the case where the note is larger than the payment, which has no message at all.

I also consider letting the screen use HasError to choose between the two figures. That does not hold up when the selection is cleared: the branch for a null note sets IsAmountLabelVisible and CanAccept to false but does not touch HasError, so it can still be true from the previous note. Dedicated flags, both set to false in that branch, avoid showing a stale difference. I leave HasError itself as it is there, since changing it is a separate question.

The new properties follow the pattern of the existing ones: a backing field, a return when the value is unchanged, then OnPropertyChanged. In each branch I first hide the figure that does not apply, then set the text, and only then set the flag of the figure that does. That order means a bound label never appears for a moment with the text of the previously chosen note.

Foreign currency needs care. PaymentAmount is taken in the request's currency, while the note's amount is formatted with "c2", which uses the current culture's currency. Subtracting one from the other for a foreign request would probably give a figure in no real currency, and printing it with a local symbol would be misleading. Both flags therefore depend on IsForeignCurrency being false. The text is still computed in that case, so I document that it counts only while its flag is true. The existing comparison has the same question hanging over it, but who may accept what is outside this change, so I leave that condition alone.

Equality goes to the branch that accepts, because the condition is a strict greater-than. A payment of 100 against a note of 100 therefore yields a remaining credit of zero, and I show it: it confirms that the note is used up exactly. A difference below half a cent would also print as zero in two decimals, even as a shortfall. Amounts are probably rounded before they get here, so I do not add special handling.

Under the new lines, the payment of 80 against 100 still clears HasError and sets CanAccept to true, and RemainingCreditText becomes 20 in the culture's currency format with IsRemainingCreditVisible true and IsShortfallVisible false. The payment of 120 still gives the error and blocks acceptance, and ShortfallText becomes 20 in the same format with the two flags the other way round. Clearing the selection sets both to false.

Existing callers are not affected. The view reads SelectedCreditNote.InvoiceId and calls the lookup and dispose methods, and all of those keep their signatures and results. The view does need two labels bound to the new properties before a cashier sees anything, and that is a follow-up in the form. If the payment amount can be edited on that form, UpdateState has to run again afterwards, just as it must for CanAccept to be right; that still has to be checked.

Tests should pin down the three local cases, 80, 100 and 120 against a note of 100, checking the text, both flags, HasError and CanAccept together. Another should switch from a note that is too small to one that is large enough and confirm that only the remaining credit is visible. A fifth should set the selection to null after each outcome, and a last one should use a foreign request and expect both flags to be false while CanAccept still follows the comparison. The expected strings should be formatted in the test's own culture, not typed in with a fixed symbol.

@@ -2,8 +2,9 @@
  * Lists credit notes that can pay the current request and checks that the chosen one covers the
  * payment amount. The constructor validates the wizard's request and takes PaymentAmount in the
  * request's currency. Setting SelectedCreditNote runs UpdateState, which sets the amount label,
- * error state and CanAccept, and the changes reach the bound controls through property-changed
- * notifications. GetLookupQueryable opens a new XPO session and keeps it in a field.
+ * remaining credit or shortfall, error state and CanAccept. The changes reach the bound controls
+ * through property-changed notifications. GetLookupQueryable opens a new XPO session and keeps it
+ * in a field.
  * DisposeQueryable must follow it to dispose that session, so the two calls come in pairs.
  */
 using Galtefen.JSMS.Application.Properties;
@@ -44,6 +45,10 @@
         private string _amountLabelText;
         private CreditNotePaymentLookupViewModel _selectedCreditNote;
         private string _errorMessage;
+        private bool _isRemainingCreditVisible;
+        private string _remainingCreditText;
+        private bool _isShortfallVisible;
+        private string _shortfallText;
 
         #endregion
 
@@ -136,6 +141,70 @@
             }
         }
 
+        /// <summary>
+        /// What the payment leaves on the selected note: 80 against a note of 100 gives 20.
+        /// Counts only while IsRemainingCreditVisible is true.
+        /// </summary>
+        public string RemainingCreditText
+        {
+            get { return _remainingCreditText; }
+            set
+            {
+                if (value == _remainingCreditText)
+                    return;
+
+                _remainingCreditText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Like IsShortfallVisible, stays false for a foreign-currency payment, because
+        /// PaymentAmount is then not in the currency the note's amount is shown in.
+        /// </summary>
+        public bool IsRemainingCreditVisible
+        {
+            get { return _isRemainingCreditVisible; }
+            set
+            {
+                if (value == _isRemainingCreditVisible)
+                    return;
+
+                _isRemainingCreditVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the selected note lacks to cover the payment: 120 against a note of 100 gives 20.
+        /// Counts only while IsShortfallVisible is true.
+        /// </summary>
+        public string ShortfallText
+        {
+            get { return _shortfallText; }
+            set
+            {
+                if (value == _shortfallText)
+                    return;
+
+                _shortfallText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsShortfallVisible
+        {
+            get { return _isShortfallVisible; }
+            set
+            {
+                if (value == _isShortfallVisible)
+                    return;
+
+                _isShortfallVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -162,6 +231,8 @@
             if (_selectedCreditNote == null)
             {
                 IsAmountLabelVisible = false;
+                IsRemainingCreditVisible = false;
+                IsShortfallVisible = false;
                 CanAccept = false;
             }
             else
@@ -171,6 +242,9 @@
 
                 if (PaymentAmount > _selectedCreditNote.Amount)
                 {
+                    IsRemainingCreditVisible = false;
+                    ShortfallText = (PaymentAmount - _selectedCreditNote.Amount).ToString("c2");
+                    IsShortfallVisible = !IsForeignCurrency;
                     HasError = true;
                     ErrorMessage = Resources.CreditNotePaymentViewModel_UpdateState_Payment_amount_is_greater_than_credit_note_amount;
                     CanAccept = false;
@@ -180,6 +254,9 @@
                     // ErrorMessage keeps its old text here; the error label is hidden through its
                     // binding to HasError.
                     HasError = false;
+                    IsShortfallVisible = false;
+                    RemainingCreditText = (_selectedCreditNote.Amount - PaymentAmount).ToString("c2");
+                    IsRemainingCreditVisible = !IsForeignCurrency;
                     CanAccept = true;
                 }
             }
